An expiry date only works today if it arrives as seventeen digits, year through milliseconds. One that stops at seconds always counts as expired, so the token is renewed needlessly, and one with separators cannot be converted to a number at all. Expiry dates to the second, or written with dashes and colons, should read back in the seventeen-digit layout. Values already in it, and unrecognised text, must stay as they are.

The comment on expiredDate states a rule: UpdateToken compares the value as a 64-bit integer against a yyyyMMddHHmmssfff timestamp, so it has to be digits in exactly that layout. Nothing upholds the rule. The ExpiredDate setter stores whatever text it is given, and since the property is mapped to expiredDate in the response, that text is whatever the server writes. The cause is this gap between what the field promises and what the setter accepts.

Two inputs show it. Take 20240501123045, a valid expiry to the second, and a current timestamp of 20240501120000000. Today the getter returns the same fourteen digits, and as an integer they are about a thousand times smaller than the timestamp, so a token with half an hour left looks expired on every check. With 2024-05-01 12:30:45 the getter returns the dashed text and Convert.ToInt64 throws a FormatException. With the new setter both read back as 20240501123045000, which is larger than the timestamp even after the 100000 margin that one caller adds, one minute in this layout.

I want this in the setter and not at the comparisons. More than one caller converts ExpiredDate to a number, and each would need the same handling; the rule is already written on the field, so this is the place to keep it. Stripping every non-digit and padding with zeros would be shorter, but it would turn an offset such as +09:00 into extra digits and produce a wrong number silently. Parsing against a short list of exact layouts with the invariant culture only rewrites text whose meaning is certain, and it does not depend on the machine's regional settings.

The list holds fourteen plain digits, and the dashed form with either a space or a T between date and time, with or without three millisecond digits. A seventeen-digit value matches none of these and is stored untouched, so correct responses behave as before. Null fails the parse and stays null. Text with a zone suffix, an impossible date such as month 13, or anything else unknown is also kept as it came, so a caller that fails on such text today still fails the same way instead of getting an invented expiry. The field comment has to mention the rewriting, because the stored text can now differ from the assigned text.

A test should pin down the two examples above, the T form, a value with milliseconds such as 2024-05-01 12:30:45.678 giving 20240501123045678, and the unchanged cases: seventeen digits, null and unrecognised text. One of them should go through Json.NET deserialisation, since that is how the value normally arrives. It still has to be checked that nothing sends ExpiredDate back to the server expecting its original spelling.

@@ -4,6 +4,7 @@
  * each request. Properties without JsonProperty use Json.NET's default naming.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -16,9 +17,22 @@
 
         /// <summary>
         /// UpdateToken compares this as a 64-bit integer against a yyyyMMddHHmmssfff timestamp, so
-        /// it must hold only digits in that layout.
+        /// it must hold only digits in that layout. The setter rewrites the layouts listed in
+        /// ExpiredDateFormats to it and keeps any other text as it came.
         /// </summary>
         private string expiredDate;
+
+        /// <summary>
+        /// Unambiguous date layouts that ExpiredDate accepts besides yyyyMMddHHmmssfff.
+        /// </summary>
+        private static readonly string[] ExpiredDateFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
 
         private string nonce;
 
@@ -70,7 +84,21 @@
         public string ExpiredDate
         {
             get { return this.expiredDate; }
-            set { this.expiredDate = value; }
+            set { this.expiredDate = ToTimestampLayout(value); }
+        }
+
+        /// <summary>
+        /// Returns the date as yyyyMMddHHmmssfff, or the text unchanged if its layout is not known.
+        /// </summary>
+        private static string ToTimestampLayout(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, ExpiredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         [JsonProperty(PropertyName = "nonce")]
